The tinnitus ocean enable command can only read the flag back for the program it writes. Callers should also be able to get the step ID for any other program from the same command, so they can check that neighbouring programs hold what they expect. The existing readback must stay unchanged.

Today `Deserialize` takes no argument and passes `_programId` to `GetValueInProgram` in both service branches. The settings viewer lookup is already per program, so the restriction comes from this method and not from the call underneath it. Someone who wants the ocean flag of a second program probably has to build a second command for it, and the request side shows that such a command also carries an `_availability` value, which means nothing for a pure read.

I keep `Deserialize` as the entry point and move its body into a public `DeserializeForProgram` that takes a `ProgramId`; the override then hands over `_programId`. A separate name seems better to me than another `Deserialize` with a parameter, because the override answers for the command's own program and the new method answers for whichever one is asked. Copying the version check into a second method would leave two places choosing between `SettingViewer_2_4` and `SettingViewer_3_1`, so one body serves both. The write request stays bound to `_programId`, because this is about reading only.

Take a command whose program casts to 1. Under the present lines `Deserialize()` evaluates `GetValueInProgram(1)` and returns that step's `ID`, and there is no way to ask for program 2. Under the new lines `Deserialize()` still ends in `GetValueInProgram(1)`, while `DeserializeForProgram` with the identifier that casts to 2 ends in `GetValueInProgram(2)` and returns the `ID` in the same form. Major version 2 goes through `SettingViewer_2_4` and every other version through `SettingViewer_3_1`, whichever method is called.

A program the viewer holds no value for gets whatever `GetValueInProgram` does in that case; I add no handling of my own. Whether the viewer is filled for all programs after this particular write still has to be checked. A test should pin down, for both service branches, that the two methods agree for the command's own program and that a different identifier reaches the lookup. The header comment speaks only of reading the one program back, so it gets a sentence about the wider read.

@@ -1,6 +1,7 @@
 /*
  * Sets the tinnitus ocean enable flag for one program as a permanent setting, and reads it back as
- * a step ID. The service pair depends on the tinnitus therapy service version captured in the
+ * a step ID. The same readback can be asked for any other program. The service pair depends on the
+ * tinnitus therapy service version captured in the
  * constructor: major version 2 uses 2_4, and every other version uses 3_1.
  */
 namespace Fapi.Core.Internals.HiCommands.FapiCommandImplementations
@@ -45,14 +46,23 @@
 
         public override object Deserialize()
         {
+            return DeserializeForProgram(_programId);
+        }
+
+        /// <summary>
+        /// Reads the ocean enable step ID of the given program, which need not be the program this
+        /// command writes.
+        /// </summary>
+        public object DeserializeForProgram(ProgramId programId)
+        {
             if (_tinnitusTherapyServiceVersion.Major == 2)
             {
                 // The per-program value is cast to Step and its ID is returned, so callers receive
                 // the identifier rather than the step object.
-                return ((Step)GetFapiSettingsViewer().SelectService<SettingViewer_2_4>().TinnitusOceanEnable.GetValueInProgram((int)_programId)).ID;
+                return ((Step)GetFapiSettingsViewer().SelectService<SettingViewer_2_4>().TinnitusOceanEnable.GetValueInProgram((int)programId)).ID;
             }
 
-            return ((Step)GetFapiSettingsViewer().SelectService<SettingViewer_3_1>().TinnitusOceanEnable.GetValueInProgram((int)_programId)).ID;
+            return ((Step)GetFapiSettingsViewer().SelectService<SettingViewer_3_1>().TinnitusOceanEnable.GetValueInProgram((int)programId)).ID;
         }
     }
 }
